In multilingual projects the "Untranslated source text" report can show rows in the wrong text direction. Whether the source and target cells are wrapped for right-to-left display is decided once for the whole report. The choice comes from whichever segment was checked last, not from the languages of each flagged segment. If a project targets Arabic and German, the Arabic rows can come out left-to-right, or the German rows right-to-left, depending on processing order. Each row should use the direction of its own source and target languages, so the report reads correctly whatever the language mix or order.

Right now `PerformQA` sets two instance fields, `mSourceRTL` and `mTargetRTL`, from `XmlLanguageManager.Shared[sourceLang]` and `XmlLanguageManager.Shared[targetLang]`. Every call overwrites them, whether or not the segment is flagged. The flagged segment itself is stored as a `Tuple<string,string,string>` holding only the source text, the target text and the location markup. Later, `GenerateReport` walks that list and calls `MakeRow`, which reads the two fields to decide whether to wrap each cell in `<div dir="rtl">`. A comment in the code admits this: the report's layout follows the languages of the last segment checked.

That is harmless when a project has one language pair. The caller, however, builds this check with `multilingual` set whenever the project has more than one language, so the same instance sees segments for several target languages. In that case the direction information that matters belongs to each flagged segment, and it is thrown away.

Take a project with English source and two targets, Arabic and German. Suppose the Arabic files are checked first and two Arabic segments are flagged, then the German files are checked last. After the last call `mTargetRTL` is false, so the Arabic target cells are written with no `dir="rtl"` wrapper. With the order reversed, German targets get wrapped as right-to-left. The source side has the same flaw in principle, though source language is usually fixed per project.

The fix is to record the direction of both languages with each finding, at the moment it is flagged. `MakeRow` then takes those values as arguments instead of reading shared state. With that, the two fields have no purpose left and are removed. Leaving them would only invite someone to read stale values again.

For storage I could stretch the tuple to `Tuple<string,string,string,bool,bool>`. Five positional `Item` fields with two anonymous booleans side by side are easy to swap by mistake, though. A small private nested class with named members (source, target, location, and the two direction flags) keeps the loop in `GenerateReport` readable. It is private, so nothing outside depends on it. The list's element type changes too, so the field declaration and the `new List<...>` in the constructor both change. The constructor's public signature stays the same, so the existing call keeps compiling and behaving as it does.

I keep the two `XmlLanguageManager.Shared[...]` lookups at the top of `PerformQA`, ahead of the blank-target early return, as locals. Moving them inside the flagged branch would skip them for most segments. It would also change when an unknown language code could throw, and this fix shouldn't alter that. The comment above them is currently true but will become false, so it gets rewritten to say the values travel with each flagged segment.

In `GenerateReport` the loop reads the named members and passes the two flags to `MakeRow` alongside the cleaned text. The newline and tab replacement stays as it is. `MakeRow` gains two boolean parameters and tests them instead of the fields. Its escaping through `XmlNodeCreator.ToXmlText` and the raw insertion of the location markup don't change. The empty-list branch, the header text and the return values are untouched.

Edge cases: a single-language project produces the same output as before, because every finding carries the same pair of flags the fields would have ended on. A project where no segment is flagged never reaches `MakeRow`, so the direction values don't matter there. Mixed projects now render each row independently, whatever order files are processed in. The `dir` wrapper is applied per cell, so the source and target directions stay independent within one row, just as before.

In the Arabic-then-German example, the Arabic rows now carry `TargetRTL = true` and are wrapped in `<div dir="rtl">`. The German rows carry false and are written plainly. Under the present code all of them would be plain, because German was last.

A test should run a multilingual `SourceCheck` over at least two flagged segments with different target directions, in both orders. It should then assert that each row's target cell carries `dir="rtl"` exactly when its own target language is right-to-left. A single-language case should confirm the markup is unchanged from today's output.

@@ -32,11 +32,31 @@
 		/// different words.
 		/// </summary>
 		private static readonly char[] mDelimiterChars = { ' ', ':', ';', '\t' };
-		private bool mSourceRTL;
-		private bool mTargetRTL;
 		private IUrl mProjectUrl;
 		private int mPercentUntranslated;
-		private List<Tuple<string,string,string>> mSourceChecker;
+		private List<SourceCheckFinding> mSourceChecker;
+
+		/// <summary>
+		/// One flagged segment, together with the text direction of its own source and target
+		/// languages.
+		/// </summary>
+		private class SourceCheckFinding
+		{
+			public String Source;
+			public String Target;
+			public String Location;
+			public bool SourceRTL;
+			public bool TargetRTL;
+
+			public SourceCheckFinding(String source, String target, String location, bool sourceRTL, bool targetRTL)
+			{
+				Source = source;
+				Target = target;
+				Location = location;
+				SourceRTL = sourceRTL;
+				TargetRTL = targetRTL;
+			}
+		}
 		private bool mMultilingual;
 
 		public bool Multilingual
@@ -56,7 +76,7 @@
 		public SourceCheck(IUrl projectUrl, string percentUntranslated, bool multilingual)
 		{
 			mMultilingual = multilingual;
-			mSourceChecker = new List<Tuple<String,String,String>>();
+			mSourceChecker = new List<SourceCheckFinding>();
 			mProjectUrl = projectUrl;
 			// The argument must contain '%'. The digits before the first '%' become the threshold,
 			// e.g. "30%" gives 30.
@@ -65,10 +85,10 @@
 
 		public bool PerformQA(XliffKit.TranslationUnit tu, ITokenizedString source, ITokenizedString target, int index,int tuID, IUrl sourceFile, string sourceLang, string targetLang)
 		{
-			// Overwritten on every call, so the report's right-to-left layout follows the
-			// languages of the last segment checked.
-			mSourceRTL = XmlLanguageManager.Shared[sourceLang].IsRightToLeft;
-			mTargetRTL = XmlLanguageManager.Shared[targetLang].IsRightToLeft;
+			// Stored with each flagged segment, so every report row uses the right-to-left layout
+			// of its own languages.
+			bool sourceRTL = XmlLanguageManager.Shared[sourceLang].IsRightToLeft;
+			bool targetRTL = XmlLanguageManager.Shared[targetLang].IsRightToLeft;
 			// Blank or whitespace-only targets are never reported.
 			if (String.IsNullOrWhiteSpace(target.ComparisonString))
 			{
@@ -115,7 +135,7 @@
 				{
 					location += " - " + XmlLanguageManager.Shared[targetLang].Language;
 				}
-				mSourceChecker.Add(new Tuple<String, String, String>(source.DisplayString, target.DisplayString, location + " Segment #" + index));
+				mSourceChecker.Add(new SourceCheckFinding(source.DisplayString, target.DisplayString, location + " Segment #" + index, sourceRTL, targetRTL));
 			}
 			return true;
 		}
@@ -146,14 +166,14 @@
 				tableStr.Append("Location");
 				tableStr.Append("</th></tr></thead><tbody>");
 				bool hasError = false;
-				foreach (Tuple<string,string,string> tup in mSourceChecker)
+				foreach (SourceCheckFinding finding in mSourceChecker)
 				{
-				    String source = tup.Item1;
-				    String target = tup.Item2;
-				    String location = tup.Item3;
+				    String source = finding.Source;
+				    String target = finding.Target;
+				    String location = finding.Location;
 				    
 				    // Newlines and tabs become spaces so each segment stays on one table line.
-				    tableStr.AppendLine(MakeRow(source.Replace("\n"," ").Replace("\t"," "), target.Replace("\n"," ").Replace("\t"," "),location));
+				    tableStr.AppendLine(MakeRow(source.Replace("\n"," ").Replace("\t"," "), target.Replace("\n"," ").Replace("\t"," "),location, finding.SourceRTL, finding.TargetRTL));
 					hasError = true;
 				}
 
@@ -166,12 +186,12 @@
 			}
 		}
 
-		private String MakeRow(String source, String target, String location)
+		private String MakeRow(String source, String target, String location, bool sourceRTL, bool targetRTL)
 		{
 			String sourceString;
 			String targetString;
 
-			if (mSourceRTL)
+			if (sourceRTL)
 			{
 				sourceString = String.Format("<div dir=\"rtl\">{0}</div>", XmlNodeCreator.ToXmlText(source));
 			}
@@ -180,7 +200,7 @@
 				sourceString = XmlNodeCreator.ToXmlText(source);
 			}
 
-			if (mTargetRTL)
+			if (targetRTL)
 			{
 				targetString = String.Format("<div dir=\"rtl\">{0}</div>", XmlNodeCreator.ToXmlText(target));
 			}
